When missions go wrong in a level, the console says almost nothing useful. "There is no more available mission" never says which slot stays empty. The refusal to overwrite an occupied slot does not say which slot or which mission holds it. A bad slot index is reported without the index. Nothing at all is logged when an accomplished mission is not one of the level's missions, or when it sits in no current slot, so the slots silently stop rotating. I want messages that name the slot and the mission involved, plus an opt-in trace of slot assignments.

The controller keeps up to three slots in `savedMissions.currentMissions`. Each slot holds an index into `savedMissions.missions`, or -1 when it is empty. Missions come from a pool, `availableMissions`. `InitializeMissions` calls `RandomizeMissions (-1)`, which rebuilds the pool and then fills or restores every slot. When a mission broadcasts "MissionAccomplished", `OnMissionAccomplished` bumps its level and either puts it back in the pool or marks it completed. It then clears and refills the slot that held it.

The diagnostics along that path are thin. Both places that give up for lack of missions log the same bare text, "There is no more available mission", with no slot number. In the `-1` branch that message can fire for slot 0, 1 or 2, and nothing separates them. The `Debug.LogError` about removing the current mission first does not say which slot was targeted or what occupies it. The default case of `FillMission` says "Wrong index" without the index. I have to add context to those four messages.

Some failures are never logged at all. If `savedMissions.missions.IndexOf (theMission)` returns -1, the line after the increment indexes `missionsProgress` with -1 and fails with a plain out-of-range exception. Nothing names the mission that caused it. A quieter case is a mission that is in the list but occupies no slot, for example because it broadcast twice or was enabled some other way. Its `levelAchieved` is still incremented and saved, but the slot loop matches nothing and no slot is refilled. That is exactly the kind of state that is hard to spot later from the outside.

I do not want to change behaviour here, only make it readable. For the -1 index case I log an error naming the mission type just before the array access. I leave the access itself alone, so the exception still happens where it happens today. Turning it into an early return would be friendlier. But it would change what callers observe, and it would hide the score update that already ran a few lines above. For the no-slot case I track a `slotFound` flag through the existing loop and emit a warning when it stays false. Nothing else about the loop changes.

To make messages name missions consistently I add two small private helpers. `DescribeMission (int index)` turns a slot value into text. It gives "empty" for -1 and "invalid mission index N" for anything outside `savedMissions.missions.Count`. For a real entry it gives "mission #N", the runtime type name, the difficulty and `levelAchieved`/`maxLevel`. `DescribeSlots ()` lists every slot through `DescribeMission` and appends the pool size.

I read the level from the `Mission` object rather than from `missionsProgress`. I only know that array through indexing, and I do not want a description helper that can itself throw on a length mismatch. I use the type name because it is the only identifying thing the file knows about a mission. The fields it already reads are `difficulty`, `maxLevel`, `levelAchieved` and `medalReward`.

The routine trace is switched by a new public inspector field, `logMissionChanges`, which defaults to false. With it off, the normal console output is unchanged apart from the richer existing messages and the new warnings and errors for genuinely broken states. With it on, the trace logs several things: the slot layout after `InitializeMissions`, each restored saved slot, and each fill, noting when `FillMission` had to fall back because no mission of the slot's difficulty was left. It also logs each accomplishment, saying whether the mission went back to the pool or is now completed, and the slot layout after a replacement. That is enough to follow the whole rotation without a debugger.

Unity serializes a new public field with its default value, so existing scenes and the saved mission data are not affected. A plain `Debug.Log` is also the pattern the file already leans on. I considered a static or compile-time switch, but a per-component toggle is easier to flip in the editor while playing a level.

In `InitializeMissions` I also warn when `totalMissions` is 0. In that case every empty slot hits the "no more available mission" path, and the cause is the level data, not the pool. I worded the warning as "no mission slot can be filled" rather than promising the slots stay empty. Saved slot indices are still used as they are.

Take a concrete case under the present code: the pool is empty and slot 1 is freed after its mission reaches `maxLevel`. The console shows "There is no more available mission". After the change it shows "There is no more available mission for slot 1; it stays empty". During initialization with slots {3, -1, -1} and an empty pool, the same bare message appears twice today. Afterwards it reads once for slot 1 and once for slot 2.

Now take a mission at index 4 with difficulty 2 and `maxLevel` 3, accomplished at level 2, with the trace on. `levelAchieved` becomes 3, which is not below 3, so `completedMissions [4]` is set. The trace logs "Accomplished mission #4 <Type> (difficulty 2, level 3/3); it is now completed". After the slot loop it logs the new layout. If no slot held index 4, the trace-independent warning says it "does not occupy any current slot; no slot was refilled".

In `FillMission` the default branch now prints the offending index. The comment about a bad index leaving `filteredMissions` null and falling into the filtered branch stays true, since I do not alter that flow. The fill logs go after the existing `PrepareMission`, `RemoveAt` and `Remove` calls. `DescribeMission` then reads the chosen index from `currentMissions [index]`, which is already assigned, and the mission's `levelAchieved`, which `PrepareMission` has already set from saved progress. In the fallback branch the logged difficulty is `index + 1`, matching the switch that maps slot 0, 1 and 2 to difficulty 1, 2 and 3.

The `Debug.LogError` in the single-slot branch keeps its original sentence and appends "(slot N still holds …)". Anyone searching logs for the old text still finds it. The restore branch of the `-1` path logs after `PrepareMission`, so the description reflects the restored progress.

For testing, I would pin several things down. An accomplished mission that is not in `savedMissions.missions` should log the error and still throw as before. An accomplished mission that is in no slot should log the warning and leave `currentMissions` untouched. With the trace off, a normal accomplish-and-refill cycle should produce no new log lines. The "no more available mission" messages should carry the right slot number in both branches. `DescribeMission` should give "empty" for -1 and the invalid-index text for an index equal to `savedMissions.missions.Count`.

@@ -15,6 +15,11 @@
 	/// </summary>
 	private ArrayList availableMissions; // List of all unassigned, incomplete missions
 	private int totalMissions;
+	/// <summary>
+	/// When true, every slot assignment, restore and accomplishment is traced to the console.
+	/// Problems such as a mission missing from every slot are reported regardless.
+	/// </summary>
+	public bool logMissionChanges = false;
     
 	private void Awake ()
 	{
@@ -26,8 +31,14 @@
 		availableMissions = new ArrayList ();
 		savedMissions = levelData.missionsData;
 		totalMissions = savedMissions.missions.Count; // Get total number of available missions
+		if (totalMissions == 0) {
+			Debug.LogWarning ("Level has no missions defined; no mission slot can be filled");
+		}
 		// Passing -1 fills or restores every slot rather than a single one.
 		RandomizeMissions (-1); // Set all assigned missions randomly
+		if (logMissionChanges) {
+			Debug.Log ("Missions initialized from " + totalMissions + " mission(s):" + DescribeSlots ());
+		}
 	}
     
 	private void OnEnable ()
@@ -63,6 +74,10 @@
 		
 		// Update mission achievement
 		int achievedMissionIndex = savedMissions.missions.IndexOf (theMission);
+		if (achievedMissionIndex == -1) {
+			// Logged before the progress arrays are indexed with -1, which fails right below.
+			Debug.LogError ("Accomplished mission " + theMission.GetType ().Name + " is not one of this level's missions; its progress cannot be saved");
+		}
 		// Incremented before saving so the stored progress is the next level to play.
 		theMission.levelAchieved++;
 		savedMissions.missionsProgress [achievedMissionIndex] = theMission.levelAchieved;
@@ -70,18 +85,31 @@
 		// for good.
 		if (theMission.levelAchieved < theMission.maxLevel) {
 			availableMissions.Add (theMission);
+			if (logMissionChanges) {
+				Debug.Log ("Accomplished " + DescribeMission (achievedMissionIndex) + "; it returns to the pool");
+			}
 		} else {
 			savedMissions.completedMissions [achievedMissionIndex] = true;
+			if (logMissionChanges) {
+				Debug.Log ("Accomplished " + DescribeMission (achievedMissionIndex) + "; it is now completed");
+			}
 		}
 		
 		// Replace the accomplished mission's slot with a random mission
+		bool slotFound = false;
 		for (int i=0; i<savedMissions.currentMissions.Length; i++) {
 			if (savedMissions.currentMissions [i] == achievedMissionIndex) {
+				slotFound = true;
 				// The slot must be -1 before RandomizeMissions, which refuses to overwrite an
 				// occupied slot.
 				savedMissions.currentMissions [i] = -1; // Reset current mission
 				RandomizeMissions (i); // Set mission randomly
 			}
+		}
+		if (!slotFound) {
+			Debug.LogWarning ("Accomplished " + DescribeMission (achievedMissionIndex) + " does not occupy any current slot; no slot was refilled");
+		} else if (logMissionChanges) {
+			Debug.Log ("Mission slots after replacement:" + DescribeSlots ());
 		}
 	}
     
@@ -107,7 +135,7 @@
 			// restored.
 			for (int j=0; j<savedMissions.currentMissions.Length; j++) {
 				if (availableMissions.Count == 0 && savedMissions.currentMissions [j] == -1) {
-					Debug.Log ("There is no more available mission");
+					Debug.Log ("There is no more available mission for slot " + j + "; it stays empty");
 					continue;
 				}
 				
@@ -117,6 +145,9 @@
 					// A saved slot is restored with its stored progress; it left the pool above, so
 					// it is not picked twice.
 					PrepareMission (savedMissions.currentMissions [j]);
+					if (logMissionChanges) {
+						Debug.Log ("Restored slot " + j + " with saved " + DescribeMission (savedMissions.currentMissions [j]));
+					}
 				}
 			}
 		} else {
@@ -127,13 +158,13 @@
 				}
 			}
 			if (availableMissions.Count == 0) {
-				Debug.Log ("There is no more available mission");
+				Debug.Log ("There is no more available mission for slot " + currentMissionIndex + "; it stays empty");
 				return;
 			}
 			if (savedMissions.currentMissions [currentMissionIndex] == -1) {
 				FillMission (currentMissionIndex);
 			} else {
-				Debug.LogError ("Please remove current mission first before replacing it with the new one");	
+				Debug.LogError ("Please remove current mission first before replacing it with the new one (slot " + currentMissionIndex + " still holds " + DescribeMission (savedMissions.currentMissions [currentMissionIndex]) + ")");
 			}
 		}
 	}
@@ -158,7 +189,7 @@
 			filteredMissions = FilterMissions (3);
 			break;
 		default:
-			Debug.LogError ("Wrong index, current missions have only 3 slots");
+			Debug.LogError ("Wrong index " + index + ", current missions have only 3 slots");
 			break;
 		}
 		
@@ -174,11 +205,17 @@
 			savedMissions.currentMissions [index] = savedMissions.missions.IndexOf (availableMissions [newMissionIndex]);
 			PrepareMission(savedMissions.currentMissions [index]);
 			availableMissions.RemoveAt (newMissionIndex);
+			if (logMissionChanges) {
+				Debug.Log ("No difficulty " + (index + 1) + " mission left for slot " + index + "; filled it with " + DescribeMission (savedMissions.currentMissions [index]));
+			}
 		} else { // New mission available for specific index
 			int newMissionIndex = Random.Range (0, filteredMissions.Count);
 			savedMissions.currentMissions [index] = savedMissions.missions.IndexOf (filteredMissions [newMissionIndex]);
 			Mission temp = PrepareMission (savedMissions.currentMissions[index]);
 			availableMissions.Remove (temp);
+			if (logMissionChanges) {
+				Debug.Log ("Filled slot " + index + " with " + DescribeMission (savedMissions.currentMissions [index]));
+			}
 		}
 	}
 	
@@ -210,4 +247,36 @@
 		tmpMission.Enable ();
 		return tmpMission;
 	}
+	
+	/// <summary>
+	/// Describes a slot value for log messages: -1 is an empty slot, anything outside the mission
+	/// list is reported as invalid instead of throwing.
+	/// </summary>
+	private string DescribeMission (int index)
+	{
+		if (index == -1) {
+			return "empty";
+		}
+		if (index < 0 || index >= savedMissions.missions.Count) {
+			return "invalid mission index " + index;
+		}
+		Mission m = savedMissions.missions [index] as Mission;
+		if (m == null) {
+			return "mission #" + index + " (null)";
+		}
+		return "mission #" + index + " " + m.GetType ().Name + " (difficulty " + m.difficulty + ", level " + m.levelAchieved + "/" + m.maxLevel + ")";
+	}
+	
+	/// <summary>
+	/// Lists every current slot and the pool size, one slot per line.
+	/// </summary>
+	private string DescribeSlots ()
+	{
+		string description = "";
+		for (int i=0; i<savedMissions.currentMissions.Length; i++) {
+			description += "\n  slot " + i + ": " + DescribeMission (savedMissions.currentMissions [i]);
+		}
+		description += "\n  pool: " + availableMissions.Count + " mission(s)";
+		return description;
+	}
 }
